Building a footnote tree takes too much care from callers. Children have to go into the untyped ChildNodes list by hand. A key that is not an int is accepted quietly and only fails later, when the WCF view of the children is read. Adding a footnote through Footnotes leaves HasFootnotes false unless the caller remembers to set it. We want a typed way to add and look up a child label by int key, with a clear error on a duplicate key. We also want a way to append a footnote that keeps HasFootnotes in step.

FootnoteNode keeps its children in an untyped SortedList that the ChildNodes property exposes. It keeps its footnotes in an ArrayList that the Footnotes property exposes, and it has a separate HasFootnotes flag. The only way to build a tree today is to reach into those collections. The comment in default_initialization warns that every child key must be unique and of one type. Nothing enforces the stronger rule that the rest of the class relies on: the _wcf_ChildNodes getter iterates the keys as int, so the keys must be ints.

That gap has a real cost. If a caller writes ChildNodes.Add("3", node), the SortedList accepts it, and the problem only appears later as an InvalidCastException when _wcf_ChildNodes is read. That read probably happens during transport, far from the code that made the mistake. A typed entry point that takes an int key turns this into a compile-time error.

HasFootnotes has the same weakness. A fresh node has HasFootnotes false and an empty list. After Footnotes.Add(item) the list holds one entry, yet HasFootnotes is still false. Any consumer that trusts the flag will skip the footnote. I add a method that appends a FootnoteDictionaryItem and sets m_HasFootnotes to true in the same step. With it, the same fresh node ends up with one footnote and HasFootnotes true. It also takes a FootnoteDictionaryItem rather than an object, so the cast in the _wcf_Footnotes getter cannot fail because of anything added this way.

I considered changing the Footnotes setter or the HasFootnotes getter so the flag is derived from the list. That changes behaviour that existing callers and XML-serialized data may rely on. HasFootnotes is a public read/write property that is serialized on its own, and a saved node could well have the flag set with an empty list. So I leave the property, the setter and the serialized shape exactly as they are. The new method is purely additive, and I extend the HasFootnotes doc comment to say that assigning Footnotes directly leaves the flag unchanged.

For children I add AddChild(int key, FootnoteNode child) and GetChild(int key). AddChild checks ContainsKey first and throws an ArgumentException whose message names the label and the key, with "key" as the parameter name. For a node with Id 7 that already has a child under key 3, AddChild(3, other) throws with the message "Label 7 already has a child with key 3." The SortedList's own duplicate error does not name the label, so the new message shows which label and key clashed. GetChild relies on the SortedList indexer returning null for a missing key, so it returns null rather than throwing. Children still enumerate in ascending key order, so the tree walker, which iterates ChildNodes.Values, sees no difference.

I do not key children automatically by child.Id. Nothing in this class says that the key and the Id must match, and tying them together would be a new rule that current trees may not follow.

There is one edge case. If the list already holds keys of another type because someone used ChildNodes directly, the ContainsKey call in AddChild will probably throw from the default comparer instead of reaching the duplicate check. GetChild does the same. That is the existing SortedList behaviour, and I leave it alone. If a caller replaces ChildNodes with null, the new methods fail just as direct use would. I also update the comment in default_initialization to say that AddChild only takes int keys, which is what the WCF view expects. That way the comment no longer implies that any single key type is fine.

Tests should check these cases:
- AddChild with keys 5, 1 and 3 enumerates Values in the order 1, 3, 5.
- A second AddChild with the same key throws ArgumentException with the parameter name "key" and the child count unchanged.
- GetChild returns the stored node for a present key and null for an absent one.
- AddFootnote on a fresh node leaves Footnotes.Count at 1 and HasFootnotes true.
- Assigning Footnotes directly still leaves HasFootnotes as it was.
- A node built only through the new methods round-trips through _wcf_ChildNodes and _wcf_Footnotes without any cast error.

@@ -24,7 +24,8 @@
          m_Text = null;
          m_HasFootnotes = false;
          // SortedList throws on a duplicate key or on keys of different types, so every child key
-         // must be unique and of one type.
+         // must be unique and of one type. AddChild only accepts int keys, which is also what the
+         // WCF view of the children expects.
          m_ChildNodes = new SortedList();
          m_Footnotes = new ArrayList();
       }
@@ -61,7 +62,8 @@
       }
 
       /// <summary>
-      /// Does this label have footnotes?
+      /// Does this label have footnotes? AddFootnote sets this to true; assigning Footnotes
+      /// directly leaves it unchanged.
       /// </summary>
       public bool HasFootnotes
       {
@@ -76,6 +78,27 @@
       {
          get { return m_ChildNodes; }
          set { m_ChildNodes = value; }
+      }
+
+      /// <summary>
+      /// Adds a child label under an int key. The children keep enumerating in ascending key
+      /// order. Throws ArgumentException if the key is already in use.
+      /// </summary>
+      public void AddChild(int key, FootnoteNode child)
+      {
+         if (m_ChildNodes.ContainsKey(key))
+         {
+            throw new ArgumentException("Label " + m_Id + " already has a child with key " + key + ".", "key");
+         }
+         m_ChildNodes.Add(key, child);
+      }
+
+      /// <summary>
+      /// Returns the child label stored under the given key, or null if there is none.
+      /// </summary>
+      public FootnoteNode GetChild(int key)
+      {
+         return (FootnoteNode)m_ChildNodes[key];
       }
 
       /// <summary>
@@ -116,6 +139,15 @@
       }
 
       /// <summary>
+      /// Appends a footnote to this label and marks the label as having footnotes.
+      /// </summary>
+      public void AddFootnote(FootnoteDictionaryItem item)
+      {
+         m_Footnotes.Add(item);
+         m_HasFootnotes = true;
+      }
+
+      /// <summary>
       /// (WCF version) These are the footnotes to be displayed along with this label.
       /// </summary>
       [XmlIgnore()]
